In a field list panel that has an icon, the caption starts exactly at the icon's right edge, so the two touch unless the image carries its own blank margin. Let callers set and read back a pixel gap between icon and caption, applied immediately. It should default to zero, be ignored when there is no icon, and reject negative values with ArgumentOutOfRangeException.

The horizontal position of the caption is decided in OnLayout. The icon goes to X 0, and _lblTitle goes to X 0 when _img.Image is null, or to _img.Image.Width otherwise. Nothing else enters that calculation, so the first pixel column of the label directly follows the last column of the image. The only way to separate them today is to build transparent columns into the image itself. That is awkward, because radPanelRowFields and _valueFields take their icons from resources, and the artwork would have to change just to adjust spacing.

I want the gap to be a number that the panel stores and OnLayout adds to the image width. Giving _lblTitle a left padding would also move the text, but the padding would remain when there is no icon, and the caption would then no longer start at the left edge. Moving the label directly from a setter would not last either, since the next layout pass assigns Location again. Keeping the number in one field and using it where the position is already computed avoids both problems. An accessor pair in the Get/Set form matches how the panel already exposes its icon, its data source and its flag settings.

The default has to be zero, so that panels which never set a gap keep their current caption position. Take an image 16 pixels wide: the present expression gives the caption X 16. With the gap left at 0 the new expression also gives 16, and with a gap of 4 it gives 20. With no image the result is 0 today, and it stays 0 even if the gap is 4, because the addition belongs only to the branch that has an image. The vertical centring does not depend on the gap at all.

A negative gap would pull the caption over the icon, so the setter throws ArgumentOutOfRangeException before it stores anything. When the value really changes, the setter has to call PerformLayout, because storing a number does not move the label by itself. Setting the same value again returns early and costs no layout pass. If layout is suspended at that moment, WinForms defers the pass until layout resumes, so a host can set the gap while it initializes its controls. Two comments also need to change, since both say or imply that the caption begins right at the image's width.

A test should pin down the caption's X for a 16-pixel image with gaps of 0 and 4, and for a panel without an image and a gap of 4. It should also check that the getter returns the stored value, and that a negative argument throws and leaves the previous gap in place. The gap is in plain pixels, just like the image width it is added to, so font scaling probably leaves it unchanged; that is worth checking on a high-DPI display.

@@ -2,7 +2,7 @@
  * Hosts a FieldCheckListBox under a title strip made of an icon and a caption. Text, icon, data
  * source, drop, context menu and flag settings are forwarded to the list box. The icon picture box
  * starts zero-wide and sizes itself to any image it is given. OnLayout then centres the icon and
- * caption vertically in the strip, with the caption starting right after the icon.
+ * caption vertically in the strip, with the caption starting after the icon and an optional gap.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,6 +53,32 @@
 			_img.Image = value;
 		}
 
+		int _iconSpacing;
+
+		/// <summary>
+		/// Gets the gap, in pixels, between the icon and the caption. It is zero by default and
+		/// has no effect while the panel has no icon.
+		/// </summary>
+		public int GetIconSpacing()
+		{
+			return _iconSpacing;
+		}
+
+		public void SetIconSpacing(int value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			if (value == _iconSpacing)
+			{
+				return;
+			}
+			_iconSpacing = value;
+			// The caption is positioned in OnLayout, so a new gap needs a layout pass to show.
+			PerformLayout();
+		}
+
 		// just in case somebody wants to insert the items directly
 		public ListBox.ObjectCollection GetItems()
 		{
@@ -143,8 +169,9 @@
 
 			_img.Location=new Point(0, (_panel.Height-_img.Height)/2);
 			// With no image the caption starts at the left edge; otherwise it starts at the
-			// image's width.
-			_lblTitle.Location=new Point((_img.Image==null)?0:_img.Image.Width, (_panel.Height - _lblTitle.Height) / 2);
+			// image's width plus the icon spacing.
+			int titleLeft = (_img.Image==null)?0:(_img.Image.Width + _iconSpacing);
+			_lblTitle.Location=new Point(titleLeft, (_panel.Height - _lblTitle.Height) / 2);
 		}
 
 		protected override void Dispose( bool disposing )
